When error notifications are switched off on a dispatcher client wrapper, a lost connection passes without any trace. The disconnect is dropped before its reason is even worked out, so the owner cannot tell a connection reset by a read failure from an ordinary close. Owners who deliberately keep notifications off should still be able to ask the wrapper, at any time, which socket error the latest connection failure or disconnect ended with, and get a clean answer again once a connection succeeds. The events, their arguments and when they are raised must stay as they are.

The gap sits in RemoteDispatcherOnDisconnected. When NotifyErrors is false it returns at once, and only after that check does it call ToDisconnectArgs, which is the one place where the disconnect reason becomes a socket error. With the flag off, the distinction between ConnectionReset and Disconnecting is therefore never computed, let alone kept. Connection errors fare better, because RemoteDispatcherOnConnectionError raises its event regardless of the flag, but the wrapper forgets the code as soon as the event has gone out.

The obvious shortcut would be to raise Disconnected regardless of the flag. I rule that out: the comment in the handler spells out that Disconnected is gated by the flag, and anyone who passes false today would suddenly receive events they asked not to get. A readable property is the quieter answer. It costs nothing to those who ignore it, and it suits an owner who checks on the connection in its own time. I call it LastSocketError and give it a private setter, like EnableMsgTrace beside it.

The value needs the same mapping that the event arguments use. Today that mapping is written inside ToDisconnectArgs and ToErrorArgs, tangled with the host and port. Copying the ReadError test into the wrapper would leave two versions free to drift apart. I prefer to give each argument type a ToSocketError extension and let the two existing conversions call it. Reading the code back out of the finished ConnectSocketEventArgs would be another route, but it would mean building event arguments for an event that is not going to be raised, so I leave that alone.

Take a RemoteDisconnectArgs whose DisconnectReason is ReadError, arriving while NotifyErrors is false. Under the present lines the handler returns and nothing is left behind. Under the new lines LastSocketError becomes ConnectionReset first, and then the handler returns without raising anything, as before. With NotifyErrors true, the same arguments still produce an event carrying the same host, port and ConnectionReset, and the property agrees with it.

The fallbacks have to survive the move. Disconnect arguments that are not a RemoteDisconnectArgs give Disconnecting today with IPAddress.None and port 0, and the null test in the new helper keeps that result. Error arguments that are not a RemoteErrorArgs give Fault, and they still do; the property then reads Fault too. A RemoteErrorArgs holding ConnectionRefused passes that code through unchanged to both the event and the property.

A successful connection has to clear the old value, otherwise a reset from the previous session would look current. I set it to Success in RemoteDispatcherOnConnected rather than to the IsConnected code that ToConnectArgs passes along, because that member reads like a failure when it turns up in a property about errors. Success is also the enum's zero value, so a wrapper that has seen no events yet gives the same clean answer without any initialisation. While a new attempt is under way the previous outcome stays readable until that attempt succeeds or fails.

Order matters in two ways. The property is assigned before each event is invoked, so a subscriber that reads it inside its handler sees the value belonging to that event. The latest event also wins: if a dispatcher reports a connection error and then a disconnect, the property ends up with the disconnect's code. Whether the dispatchers ever do that still has to be checked, but the most recent outcome is the simplest rule to document. SocketClient and TlsSocketClient both derive from this wrapper, so they gain the property without changes; code that holds only an ISocketClient does not see it, and I leave that interface alone.

A test should drive the wrapper with a fake dispatcher and NotifyErrors set to false. It should check that a ReadError disconnect raises no Disconnected event yet leaves ConnectionReset, that another reason leaves Disconnecting, and that a following connect returns the property to Success. A second set with the flag true should pin the event arguments for both the Remote types and the plain ones, since those conversions now go through the shared helpers.

@@ -42,13 +42,21 @@
 
             if (disConArgs != null)
             {
-                // Only a ReadError maps to ConnectionReset. Every other disconnect reason maps to
-                // Disconnecting.
-                System.Net.Sockets.SocketError socketErrorCode = disConArgs.DisconnectReason == DispatcherClientError.ReadError ? System.Net.Sockets.SocketError.ConnectionReset : System.Net.Sockets.SocketError.Disconnecting;
-                return new SocketEventArgs.ConnectSocketEventArgs(disConArgs.HostAddress, disConArgs.HostPort, socketErrorCode);
+                return new SocketEventArgs.ConnectSocketEventArgs(disConArgs.HostAddress, disConArgs.HostPort, e.ToSocketError());
             }
 
-            return new SocketEventArgs.ConnectSocketEventArgs(System.Net.IPAddress.None, 0, System.Net.Sockets.SocketError.Disconnecting);
+            return new SocketEventArgs.ConnectSocketEventArgs(System.Net.IPAddress.None, 0, e.ToSocketError());
+        }
+
+        /// <summary>
+        /// Only a ReadError maps to ConnectionReset. Every other disconnect reason, and arguments
+        /// that carry no reason, map to Disconnecting.
+        /// </summary>
+        public static System.Net.Sockets.SocketError ToSocketError(this DispatcherDisconnectArgs e)
+        {
+            RemoteDisconnectArgs disConArgs = e as RemoteDisconnectArgs;
+
+            return disConArgs != null && disConArgs.DisconnectReason == DispatcherClientError.ReadError ? System.Net.Sockets.SocketError.ConnectionReset : System.Net.Sockets.SocketError.Disconnecting;
         }
 
         public static SocketEventArgs.ConnectSocketEventArgs ToErrorArgs(this DispatcherErrorArgs e)
@@ -56,11 +64,20 @@
             RemoteErrorArgs errorArgs = e as RemoteErrorArgs;
             if (errorArgs != null)
             {
-                return new SocketEventArgs.ConnectSocketEventArgs(errorArgs.HostAddress, errorArgs.HostPort, errorArgs.SocketErrorCode);
+                return new SocketEventArgs.ConnectSocketEventArgs(errorArgs.HostAddress, errorArgs.HostPort, e.ToSocketError());
             }
-            // Error arguments without a host fall back to SocketError.Fault, since there is no
-            // socket error code to copy.
-            return new SocketEventArgs.ConnectSocketEventArgs(System.Net.IPAddress.None, 0, System.Net.Sockets.SocketError.Fault);
+            return new SocketEventArgs.ConnectSocketEventArgs(System.Net.IPAddress.None, 0, e.ToSocketError());
+        }
+
+        /// <summary>
+        /// Error arguments without a host fall back to SocketError.Fault, since there is no
+        /// socket error code to copy.
+        /// </summary>
+        public static System.Net.Sockets.SocketError ToSocketError(this DispatcherErrorArgs e)
+        {
+            RemoteErrorArgs errorArgs = e as RemoteErrorArgs;
+
+            return errorArgs != null ? errorArgs.SocketErrorCode : System.Net.Sockets.SocketError.Fault;
         }
 
         public static SocketEventArgs.DataReceiveArgs ToReceivedDataArgs(this RemoteByteReceiveArgs e)
@@ -144,6 +161,11 @@
         /// Starts from the constructor's logData, but every Connect(bool?) call overwrites it.
         /// </summary>
         public bool EnableMsgTrace { get; private set; }
+        /// <summary>
+        /// Outcome of the latest connection error or disconnect, kept even when NotifyErrors is
+        /// false. It is Success until the first of them and again after each successful connection.
+        /// </summary>
+        public System.Net.Sockets.SocketError LastSocketError { get; private set; }
         #endregion
 
         /// <summary>
@@ -191,16 +213,21 @@
 
         void RemoteDispatcherOnConnected(object sender, DispatcherConnectArgs e)
         {
+            this.LastSocketError = System.Net.Sockets.SocketError.Success;
             this.Connected?.Invoke(this, e.ToConnectArgs());
         }
 
         void RemoteDispatcherOnConnectionError(object sender, DispatcherErrorArgs e)
         {
+            this.LastSocketError = e.ToSocketError();
             this.ConnectionError?.Invoke(this, e.ToErrorArgs());
         }
 
         void RemoteDispatcherOnDisconnected(object sender, DispatcherDisconnectArgs e)
         {
+            // Recorded before the NotifyErrors check, so the reason is kept when no event is raised.
+            this.LastSocketError = e.ToSocketError();
+
             // Only Disconnected is gated by NotifyErrors. ConnectionError is raised regardless of
             // that flag.
             if (!NotifyErrors)
